A like search by login name and a search by role both return accounts without their extended properties. A caller that wants to show those properties in a list has to look up every account again by exact name. A caller that changes an account from such a list and saves it risks overwriting the stored properties. Let callers of both searches ask for the extended properties to be filled in. Existing calls must keep compiling and return what they return today, and it should be clear in the source that saving writes back whatever properties the account holds.

The row loop behind SearchByLoginName decides whether to read extended properties by testing !like. An exact search goes into the branch that reads the text and loads it; a like search skips it, and the comment above the test says plainly that those accounts come back without them. So one flag answers two unrelated questions: how the name is matched, and how much of each account is filled in. A caller who wants a partial match and complete accounts has no way to say so.

SearchByRole has the same gap in a sharper form. Its query already selects ext_property as the third column, but the loop builds each Logon from the first two columns and never looks at the third. The value travels from the database and is dropped, with nothing in the method to tell a caller that the returned accounts are incomplete.

This matters most because of Save. For an existing account, its update statement sets ext_property from logon.ExtPropString(), whatever that returns. A Logon whose properties were never loaded probably yields an empty string there, so fetching accounts by role, changing a real name and saving would probably clear the stored properties. The account looks normal at every step, which makes the loss easy to miss.

Take a row with login_name u01, login_real_name Clerk and ext_property abc. Today SearchByLoginName("u0", true, context) returns u01 with the real name Clerk, and SetExtPropsFromString is never called for it. With the new form, SearchByLoginName("u0", true, true, context) returns the same account after SetExtPropsFromString("abc") has run on it. The three-argument call with like set to true passes !like, which is false, and so gives the same account as today.

For SearchByRole, take a role that u01 belongs to. The present two-argument call yields u01 with names and roles only, and it keeps doing so because it forwards false. Passing true makes the loop read the third column, trim it and hand abc to the account. If that column is null, the text handed over is an empty string, so a missing value needs no special treatment from the caller and does not stop the loop.

The simplest alternative is to load the properties always and drop the condition. I decide against it because it alters what existing callers receive. DefaultLogin and DeptLogin both pass a like argument through SearchByLoginName, and their results would start carrying properties they do not carry now. Parsing the text for every row of a broad search is also work that a plain name list has no use for. An explicit choice leaves the cost with whoever wants the data.

Another route is to have Save leave ext_property alone when the properties were not loaded. That needs the Logon to remember whether it was filled, which belongs to a different class, and it would still not let a list show the properties. It would also change what Save does for accounts that are built by hand. I prefer to make complete accounts obtainable, and to put a comment at the update statement and in the header that says the column is overwritten.

I keep the existing signatures and give each search a second form with a withExtProps argument placed before the context. The code uses plain overloads and ArrayList, so an overload fits better than a newer language feature, and the old entry points become one-line forwards. The argument counts differ, so no present call becomes ambiguous. For SearchByLoginName the forward passes !like, which states the old rule in one place and leaves the loop to test only the flag it really means.

The flag is independent of like, so an exact search with withExtProps set to false is also possible and returns an account without properties. That is a consistent reading of the argument, and the comments warn against saving such an account. In the role loop the column is read while the reader is still on the row, straight after the Logon is built, so nothing about the order of the rows or the handling of names has to move. The query text needs no change either, only its comment, which should say when the third column is used.

A test should pin down both halves. With one stored account that has a non-empty ext_property, the like search and the role search should return it without properties through the old calls and with them through the new ones, and an exact search through the old call should still load them. A null ext_property should go through the new calls without an exception. The most valuable case is the round trip: fetch by role with properties, change the real name, save inside a transaction, look the account up by exact name and check that the properties are still there.

@@ -4,6 +4,8 @@
  * attach each account's roles with RoleDataAccess.SearchByLogon on the same context. Save inserts
  * or updates the account row and then rewrites its role rows through SetRole, which throws unless
  * the context has an open transaction, so callers must begin one as DefaultLogin.SaveLogon does.
+ * Save also overwrites ext_property with what the Logon holds, so an account that is to be changed
+ * and saved should come from a search that loads its extended properties (see withExtProps).
  */
 using System;
 using System.Data;
@@ -95,6 +97,20 @@
 		/// <returns>登錄账户數組</returns>
 		public static Logon[] SearchByLoginName(string loginName,bool like,Context context)
 		{
+			// Exact-name searches load the extended properties; like searches leave them out.
+			return SearchByLoginName(loginName,like,!like,context);
+		}
+
+		/// <summary>
+		/// 通過登錄名查找登錄账户數組, 並指定是否讀取擴展屬性.
+		/// </summary>
+		/// <param name="loginName">登錄名</param>
+		/// <param name="like">模糊查詢</param>
+		/// <param name="withExtProps">是否讀取擴展屬性</param>
+		/// <param name="context"></param>
+		/// <returns>登錄账户數組</returns>
+		public static Logon[] SearchByLoginName(string loginName,bool like,bool withExtProps,Context context)
+		{
 			ArrayList logons = new ArrayList();
 			string strSql;
 			// With like, the name is wrapped in %, so an empty name matches every row with a
@@ -108,9 +124,9 @@
 			while (reader.Read())
 			{
 				Logon logon;
-				// Extended properties are loaded only for exact-name searches; like searches
-				// return accounts without them.
-				if (!like)
+				// Extended properties are loaded only when the caller asks for them, whichever
+				// way the name is matched.
+				if (withExtProps)
 				{
 				
 				string ext="";
@@ -158,15 +174,37 @@
 		/// <returns></returns>
 		public static Logon[] SearchByRole(Role role,Context context)
 		{
+			// Accounts are returned without their extended properties.
+			return SearchByRole(role,false,context);
+		}
+
+		/// <summary>
+		/// 根据某一角色查找登录账户, 并指定是否读取扩展属性.
+		/// </summary>
+		/// <param name="role"></param>
+		/// <param name="withExtProps">是否读取扩展属性</param>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public static Logon[] SearchByRole(Role role,bool withExtProps,Context context)
+		{
 			ArrayList logons = new ArrayList();
 			string strSql;
-			// Joins LoginRole on login_name; "order by 1" sorts by login name.
+			// Joins LoginRole on login_name; "order by 1" sorts by login name. ext_property is
+			// used only when withExtProps is set.
 			strSql="select login.login_name,login_real_name,ext_property from Login,LoginRole where login.login_name=LoginRole.login_name and LoginRole.role_id=" + role.ID.ToString() +" order by 1";
 			context.ExecuteReader(strSql);
 			IDataReader reader = context.Reader;
 			while (reader.Read())
 			{
 				Logon logon=new Logon(reader.GetString(0).Trim(),(reader.IsDBNull(1)?reader.GetString(0):reader.GetString(1)).Trim());
+				if (withExtProps)
+				{
+					// A null ext_property is loaded as an empty string.
+					string ext="";
+					if (!reader.IsDBNull(2))
+						ext=reader.GetString(2).Trim();
+					logon.SetExtPropsFromString(ext);
+				}
 				logons.Add(logon);
 			}
 			reader.Close();
@@ -201,6 +239,8 @@
 				strSql="insert into login(login_name,login_real_name,ext_property)values('" + EscapeSql(logon.LoginName) +"','" + EscapeSql(logon.RealName) +"','" + EscapeSql(logon.ExtPropString())+"')";
 			}
 			else
+				// ext_property is always overwritten, so a Logon from a search that did not load
+				// the extended properties does not keep the stored ones.
 				strSql="update login set  login_real_name='" + EscapeSql(logon.RealName) +"', ext_property='" + EscapeSql(logon.ExtPropString())+"' where login_name='" + EscapeSql(logon.LoginName)+"'";
 			
 			context.ExecuteNonQuery(strSql);
